The text write stream can only be fed a complete byte array. A caller holding text in a larger, partly filled buffer has to trim it into a new array first. A caller holding an open readable stream has to load all of it into memory or write its own copy loop. Long Text can be large, so this is wasteful and easy to get wrong. Write should also accept an ArraySegment of bytes and a readable System.IO.Stream, sending exactly the bytes they cover, in order, at the current write offset. Passing a byte array must behave as it does now.

Write takes a parameter typed as object and hands it unchanged to the underlying LFSO.Write. The documentation says it must be a byte array, and there is no way to say "only these bytes of it". The need follows from that. Anyone who reads text in blocks ends up with a buffer whose last block is only partly filled, and passing that buffer as it stands would store the stale tail as well.

The parameter type helps here. Because it is object, a Stream or an ArraySegment<byte> already compiles as an argument today; it simply goes to the underlying object in a form that object probably rejects. Teaching Write to recognise those two types adds the feature without a new public member. That matters because this class is internal: LFText83 creates it from its own WriteStream and Connection, and callers most likely hold the result as the base type. A new method declared only here would be out of their reach, while an override is not.

I considered new overloads of Import or Write instead. They would read a little more explicitly, but they would have to be declared on the base class to be of use, and every other version of the stream would then need an answer for them. Keeping the change inside the existing override is smaller. The cost is that the other versions probably do not accept these arguments, so the documentation on this one has to say clearly what it takes. The parameter keeps its name, byteArray, since a caller may pass it by name.

For a segment, the underlying call wants a whole array, so I copy the covered bytes into an array of exactly that length. When the segment covers its entire array the copy is pointless and the array goes through directly. An empty segment writes nothing. That case also takes care of a default ArraySegment<byte>, whose Array is null and whose Count is zero, because the method returns before it touches the array.

For a stream, I read from its current position to its end in blocks of 64 * 1024 bytes, so memory use stays fixed however long the text is. Stream.Read may return fewer bytes than asked for, so I keep filling the buffer until it is full before sending it. This avoids a string of tiny calls to the underlying object. It also means that every block except the last has an even length, so text stored in two-byte units is not cut in the middle of a unit by a short read. What is left at the end goes through the segment path, which trims it.

Two examples show the difference. Take a 4096-byte buffer of which only 4 bytes, starting at index 10, are wanted. At present the caller must build the 4-byte array, and a segment passed directly reaches the underlying object as a boxed struct. With the new code, that segment results in one LFSO.Write call with a 4-byte array holding indexes 10 to 13. Now take a stream of 150000 bytes. At present the Stream object itself is handed over; with the new code there are three calls, of 65536, 65536 and 18928 bytes, one after another at the write offset.

Some behaviour needs stating rather than solving. If reading the source fails halfway, the blocks already sent have been written, and I do not try to undo them; the exception reaches the caller, who can decide what to do. The source stream is not closed or rewound, because the caller opened it and may still need it. Both points belong in the remarks on Write. Import accepts only a file path, so a short remark there that points to Write will help someone whose text is already in an open stream.

Anything that is neither a Stream nor a segment falls through to the same LFSO.Write(byteArray) call as before. That includes an empty byte array and null, so existing callers get the same result and the same errors.

A test needs a stand-in for the underlying stream that records each array it receives. It should pin down that a byte array arrives as the same instance, that a segment arrives trimmed, and that an empty segment or an empty stream causes no call. It should also cover a source that returns only a few bytes per read, and one whose length is an exact multiple of the block size, which must not end with an extra empty write. In each case the recorded bytes, joined together, must equal the input.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using LFSO83Lib;
 using LFFault = Obnevio.Connection.LFSOException;
 
@@ -8,6 +10,9 @@
   /// </summary> 
   internal class LFTextWriteStream83 : LFTextWriteStream
   {
+    /// <summary>The number of bytes written at a time when copying from a Stream. Kept even so that two-byte units stay whole.</summary>
+    private const int WriteChunkSize = 64 * 1024;
+
     /// <summary>
     /// Constructs an LFTextWriteStream83 object given an LFTextWriteStream and the LFConnection that was used to retrieve the LFTextWriteStream object from the repository.
     /// </summary>
@@ -26,6 +31,44 @@
         // The cast assumes the base class holds an LFSO83Lib.LFTextWriteStream.
         return (LFSO83Lib.LFTextWriteStream)BackingObject;
       }
+    }
+
+    /// <summary>Writes the bytes covered by a segment; an empty segment writes nothing.</summary>
+    private void WriteSegment(ArraySegment<byte> segment)
+    {
+      if (segment.Count == 0)
+      {
+        return;
+      }
+
+      byte[] bytes = segment.Array;
+      if (segment.Count != bytes.Length)
+      {
+        // The underlying object always writes a whole array, so the segment is copied out first.
+        bytes = new byte[segment.Count];
+        Buffer.BlockCopy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+      }
+      LFSO.Write(bytes);
+    }
+
+    /// <summary>Writes everything from the current position of a Stream to its end.</summary>
+    private void WriteFromStream(Stream source)
+    {
+      byte[] buffer = new byte[WriteChunkSize];
+      int filled = 0;
+      int read;
+
+      // Read may return less than asked for, so the buffer is filled up before it is written.
+      while ((read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+      {
+        filled += read;
+        if (filled == buffer.Length)
+        {
+          LFSO.Write(buffer);
+          filled = 0;
+        }
+      }
+      WriteSegment(new ArraySegment<byte>(buffer, 0, filled));
     }
 
     /// <summary> <para>Indicates whether the stream is locked.</para> <para> </para> </summary>
@@ -47,6 +90,7 @@
     }
 
     /// <summary> <para>Imports a specified text file into a text stream.</para> <para> </para> </summary>
+    /// <remarks>Text that is already held by an open Stream can be passed to Write instead.</remarks>
     /// <param name="filepath">Specifies the name of the text file whose data is to be imported.</param>
     /// <returns></returns>
     public override void Import(string filepath)
@@ -69,11 +113,25 @@
       LFSO.Update();
     }
 
-    /// <summary> <para>Writes to the text stream from a byte array at its current write offset.</para> <para> </para> </summary>
-    /// <param name="byteArray">Specifies the byte array that is to be written to the text stream.</param>
+    /// <summary> <para>Writes to the text stream from a byte array, a segment of one or a readable Stream at its current write offset.</para> <para> </para> </summary>
+    /// <remarks>A Stream is read from its current position to its end and is not closed. If reading it fails, the bytes already written remain.</remarks>
+    /// <param name="byteArray">Specifies the byte array, ArraySegment of bytes or Stream that is to be written to the text stream.</param>
     /// <returns></returns>
     public override void Write(object byteArray)
     {
+      Stream source = byteArray as Stream;
+      if (source != null)
+      {
+        WriteFromStream(source);
+        return;
+      }
+
+      if (byteArray is ArraySegment<byte>)
+      {
+        WriteSegment((ArraySegment<byte>)byteArray);
+        return;
+      }
+
       // Writes at the current write offset, so successive calls append one after another.
       LFSO.Write(byteArray);
     }
